The deviation list report splits rows into pages of 22, but a page knows nothing about where it sits in the report. The template only gets each page's rows, so it cannot print a footer like "Page 2 of 3" or "Rows 23–44 of 45" without redoing the paging maths itself. For printed or archived PDFs that is a real gap: loose pages cannot be put back in order, and a reader cannot tell whether rows are missing. Each page should carry its page number, the total page count and the range of rows it holds. The report should also expose the total row count.

Today the constructor works out the page count with a ceiling division. It then loops over the page indexes, takes `values.Values.Skip(i * numberOfRowsPrPage).Take(numberOfRowsPrPage)` for each one, and wraps the slice in a `DeviationListReportPage` whose only member is `Values`. The index `i` and `numberOfPages` are known inside that loop and then thrown away. So the page object has no idea that it is the second of three, or that its first row is row 23 of the whole list.

The template therefore has two options for a footer. It can iterate `Pages` with its own counter and rebuild the row offsets from the page size. The page size is a private field, so the template would have to hard-code 22 again. Or it can go without a footer. Both are poor for a paged PDF. The paging decision belongs in this class, so the numbers that describe it belong here too.

The plan is to put plain integers on each page: `PageNumber` (1-based), `PageCount`, `FirstRowNumber`, `LastRowNumber` and `TotalRowCount`. I fill them in the same object initializer that already sets `Values`. The model also gets a `TotalRowCount` and a `PageCount`, for anything that is rendered outside the per-page loop, such as a cover line. I am deliberately not building a formatted string like "Page 2 of 3" here. The model already carries `LanguageCode` and status translations, so wording is clearly the template's concern and should stay localisable there. Numbers are language-neutral.

One alternative is to expose `numberOfRowsPrPage` publicly and let the template do the arithmetic. I reject it because it spreads the paging logic across two places. It would also break silently if the page size ever changes. Another alternative is to compute the values lazily from the page's position in `Pages`. That would need a back-reference from page to model, which is more coupling than a few integers set once.

Here is how the new values follow from the existing slicing. I compute `firstRowIndex = i * numberOfRowsPrPage` once and reuse it for `Skip`, so the slice itself is unchanged. `FirstRowNumber` is `firstRowIndex + 1`. `LastRowNumber` is `firstRowIndex + rowsInPage.Count`, which is based on the actual slice rather than the nominal page size, so the short last page reports correctly. `PageCount` is `numberOfPages`, and `PageNumber` is `i + 1`. The model's `PageCount` just returns `Pages.Count`, which equals `numberOfPages` after construction.

Take 45 rows. Before the change, the pages hold 22, 22 and 1 rows and carry nothing else. After it, they carry page 1 of 3 with rows 1–22, page 2 of 3 with rows 23–44, and page 3 of 3 with rows 45–45, each with a total of 45. With exactly 22 rows there is a single page, 1 of 1, with rows 1–22. With 0 rows the loop never runs, as before. `Pages` stays empty, `PageCount` is 0 and `TotalRowCount` is 0, and no page ever shows a nonsensical range such as rows 1–0.

Nothing existing changes behaviour. The slice sizes, the column mapping, the exception on an unmapped field, `TranslateStatus` and `IsOverdue` are all untouched. Setting `Values` through an object initializer still works, since the new page properties simply default to 0 when a page is built elsewhere. `TotalRowCount` on the model is getter-only and assigned in the constructor, alongside `LogoUrl` and `CustomerName`. The existing comments about the 45-row example stay true. The class summary gets an extra sentence saying that pages now carry their position.

Tests should pin down three cases. A 45-row input should give pages numbered 1 to 3, each with a `PageCount` of 3, first and last row numbers of 1/22, 23/44 and 45/45, and a total of 45 on every page and on the model. An exact multiple such as 44 rows should end the last page at 44 with no extra empty page. An empty input should give no pages and totals of 0. It is also worth asserting that `Values` on each page is identical to what the plain skip/take slicing produced before.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Splits deviation rows into pages of 22 for the list report and resolves the column header
-    /// keys.
+    /// keys. Each page also knows its 1-based page number, the total page count and the 1-based
+    /// range of rows it holds, so the template can print footers such as "Page 2 of 3" and
+    /// "Rows 23-44 of 45" without repeating the paging maths.
     /// </summary>
     public class DeviationListReportModel
     {
@@ -27,12 +29,22 @@
             {
                 // Pages take consecutive slices in order, and the last page holds the remainder,
                 // so 45 rows give pages of 22, 22 and 1.
-                List<DeviationTableValue> rowsInPage = values.Values.Skip(i * numberOfRowsPrPage).Take(numberOfRowsPrPage).ToList();
-                Pages.Add(new DeviationListReportPage { Values = rowsInPage });
+                int firstRowIndex = i * numberOfRowsPrPage;
+                List<DeviationTableValue> rowsInPage = values.Values.Skip(firstRowIndex).Take(numberOfRowsPrPage).ToList();
+                Pages.Add(new DeviationListReportPage
+                {
+                    Values = rowsInPage,
+                    PageNumber = i + 1,
+                    PageCount = numberOfPages,
+                    FirstRowNumber = firstRowIndex + 1,
+                    LastRowNumber = firstRowIndex + rowsInPage.Count,
+                    TotalRowCount = values.Values.Count
+                });
             }
 
             LogoUrl = logoUrl;
             CustomerName = customerName;
+            TotalRowCount = values.Values.Count;
             
             Dictionary<string, string> labels = DeviationListLabels.ColumnsMapping;
             foreach (Column col in tableParams.Columns)
@@ -45,6 +57,12 @@
         
         public string LogoUrl { get; }
         public string CustomerName { get; }
+
+        /// <summary>Number of deviation rows across all pages. Zero when there are no rows.</summary>
+        public int TotalRowCount { get; }
+
+        /// <summary>Number of pages in the report. Zero when there are no rows.</summary>
+        public int PageCount => Pages.Count;
         public string LanguageCode { get; set; }
         
         public string BackendUrl { get; set; }
@@ -77,6 +95,21 @@
     public class DeviationListReportPage
     {
         public List<DeviationTableValue> Values { get; set; }
+
+        /// <summary>1-based position of this page in the report.</summary>
+        public int PageNumber { get; set; }
+
+        /// <summary>Total number of pages in the report this page belongs to.</summary>
+        public int PageCount { get; set; }
+
+        /// <summary>1-based number of the first row on this page, counted across the whole report.</summary>
+        public int FirstRowNumber { get; set; }
+
+        /// <summary>1-based number of the last row on this page, counted across the whole report.</summary>
+        public int LastRowNumber { get; set; }
+
+        /// <summary>Number of deviation rows across all pages of the report.</summary>
+        public int TotalRowCount { get; set; }
     }
 
     public class DeviationListColumn
